Saving, posting or recycling a debit note takes several independent calls here: one for the voucher, another for its detail lines, and one per line when they are rewritten. Each opens its own connection, nothing checks that the lines balance before the old ones are deleted, and a caller that forgets one half leaves voucher and lines disagreeing.

We want to save an existing voucher with its full set of lines, post it, or recycle it in one request over one connection. Empty or unbalanced sets must be refused before anything stored changes. Existing calls must keep working unchanged.

A debit note is stored in two halves, the voucher row and its detail lines, tied by Doc. The class exposes the halves separately. post_ent_deteles sets the post value on the lines and post_Debit_not_no sets it on the voucher, and the comment in the first admits that nothing runs the two together. The recycle pair has the same shape. Rewriting a voucher is worse: updat_Debit_not_no, then delete_ent_for_update, then one add_Debit_not_deteles per line.

The cause is that every one of these methods fuses two jobs: it owns the connection, and it knows the parameters of its procedure. Because creating, opening and closing the DataAccessLayer sits inside the same body as the parameter array, no method can borrow another's parameters without also opening another connection. That is why the whole-voucher work ends up with the caller. The edit form does exactly this today, with the separate header, delete and line calls in sequence.

So I separate the two jobs where the whole-voucher operations need it. The parameter building for the update and for a detail line moves into private methods that receive an already open DataAccessLayer. The public methods keep their names and signatures, open, call the private one, and close. Parameter names, types, sizes and the empty-string handling stay where they are, so existing callers send the same values to the same procedures.

The posting pair and the Doc-only commands are simpler. post_ent_deteles and post_Debit_not_no build identical two-parameter arrays and differ only in the procedure name, so one private method taking that name serves both. Likewise delete_ent_for_update and the two recycle methods send only a fifty-character Doc, and share another. I leave the rest of the class alone, since the book and lookup procedures have no part in a voucher-wide operation.

On top of that come three public operations: save_Debit_voucher, post_Debit_voucher and recycle_Debit_voucher. The obvious alternative is for them to call the existing public methods one after another. That would cure the forgotten half but would still open a connection for each command. A voucher with three lines would need five connections to save; with the open object passed along it needs one.

For a save, most of the nineteen values of a detail line fall into two groups. Doc, date, post value, voucher number and RecNotID belong to the voucher, and repeating them per line only invites them to drift. The rest differ from line to line, so I give them a small class, DebitNotLine. save_Debit_voucher fills in the first group itself. Sno appears on both the voucher and the line, and nothing in these methods says the two must match, so the line keeps its own.

The line class also has to avoid failures that only surface once the old lines are gone. A null parameter value is not sent to the procedure, so its text properties start out empty. OP is a string bound to a Money parameter in the existing method, and text that is not an amount fails when the command runs. On the line it is a decimal that defaults to zero, so unparseable text cannot get that far. Explicitly setting a text property to null can still cause trouble, as passing null does now.

The balance check runs before the connection is even opened. Take credits of 100 and 15 against a debit of 100. Today each line is sent through add_Debit_not_deteles without any comparison, and the lopsided set is stored. With the new save, the totals are 100 and 115, an ArgumentException states both, and neither the voucher nor its stored lines are touched. With a debit of 115 the totals agree and the save goes ahead.

The amounts are Double, so adding them directly would be a trap. Debits of 0.1 and 0.2 sum to 0.30000000000000004, which is not equal to a credit of 0.3, and a correct voucher would be refused. I convert each amount to decimal, round it to the four places that Money holds, and then add. The example becomes 0.3 on both sides, and the comparison can be exact without an arbitrary tolerance.

An empty list deserves its own refusal. Both totals would be zero, so it would pass the balance test, and the save would then delete every stored line and write none. A single line with zero on both sides still passes, because a tax line for an untaxed note probably looks like that beside its amount lines. The existing add_Debit_not_deteles gets no such checks; it sees one line at a time and cannot judge a voucher.

For posting and recycling, the order matters if the second command fails. I handle the lines first and the voucher row last. Then a failure in between leaves the voucher in its old state, where a user can most likely still find it and repeat the action. With the voucher first, it could already be in the recycle area while its lines remain behind. The form goes voucher first; both procedures receive only Doc and perhaps the post value, so the order is probably free, but that still has to be checked against them.

I do not claim atomicity. Nothing in these methods uses a transaction through DataAccessLayer, and ExecuteCommand is called only with a procedure name and parameters, so I will not improvise one here. A database failure between the delete and the last line can still leave a partial voucher. What disappears is the avoidable damage: unbalanced sets, empty sets and forgotten halves. The header comment says plainly that the steps are not one transaction.

Because the new operations hold a connection across several commands, they close it in a finally block, and an exception from any command still reaches the caller. The existing single-command methods keep their plain open, run and close. This relies on ExecuteCommand leaving the connection open between commands, which the explicit open and close around every call suggests but which should be confirmed in DataAccessLayer.

Tests should pin down the refusals first: an empty list and a 100 against 115 set must throw and leave the stored lines as they were, while 0.1 plus 0.2 against 0.3 must be accepted. Against a database, saving should replace the old lines with the new ones carrying the voucher's date, number and post value. Posting and recycling should change both halves for the given Doc and no other. The old public methods need a check that they still send the same parameters.

@@ -1,13 +1,16 @@
 /*
  * Wraps SQL Server stored procedures for debit-note books, the vouchers written in them, and each
- * voucher's detail lines. Every method builds its own DataAccessLayer, opens it, sends one
- * procedure name with an SqlParameter array, then closes it, so no connection or state is shared
- * between calls. Reads return the DataTable produced by SelectData, and writes go through
+ * voucher's detail lines. Every public method builds its own DataAccessLayer, opens it and closes
+ * it again, so no connection or state is shared between calls. Most send one procedure name with
+ * an SqlParameter array. save_Debit_voucher, post_Debit_voucher and recycle_Debit_voucher send
+ * several over one connection to treat a voucher and its lines as a whole, but the steps are not
+ * one transaction. Reads return the DataTable produced by SelectData, and writes go through
  * ExecuteCommand with no return value. A voucher and its detail lines share the Doc string, which
  * is the key the posting, recycle and detail-delete methods use. A book's number and name are the
  * key for its vouchers and for renumbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ALTENIX.DAL;
 using System.Data.SqlClient;
@@ -15,6 +18,33 @@
 using ALTENIX.BL;
 namespace ALTENIX.BL
 {
+    /// <summary>
+    /// One detail line of a voucher, holding only what differs from line to line. The Doc, date,
+    /// post value, number and ID are taken from the voucher when save_Debit_voucher writes it.
+    /// </summary>
+    class DebitNotLine
+    {
+        public DebitNotLine()
+        {
+            // Text starts out empty rather than null, because a null parameter value is not sent
+            // to the procedure.
+            AccID = Deteles = CostID = Prj = OtherAccID = Sno = string.Empty;
+            TaxType = LoacalizationInEnt = TaxNo = AccBook = string.Empty;
+        }
+        public string AccID { get; set; }
+        public Double Debit { get; set; }
+        public Double Credit { get; set; }
+        public string Deteles { get; set; }
+        public string CostID { get; set; }
+        public string Prj { get; set; }
+        public string OtherAccID { get; set; }
+        public decimal OP { get; set; }
+        public string Sno { get; set; }
+        public string TaxType { get; set; }
+        public string LoacalizationInEnt { get; set; }
+        public string TaxNo { get; set; }
+        public string AccBook { get; set; }
+    }
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls, and the calls do not depend
     /// on each other's state.
@@ -240,6 +270,12 @@
         {
             DataAccessLayer DAL = new DataAccessLayer();
             DAL.open();
+            run_updat_Debit_not_no(DAL, RecNotNo, RecNotDate, Remarks, RecNotpost, Doc, RecNotBookNo, error, Sno, TaxAmount);
+            DAL.close();
+        }
+        // Expects DAL to be open already and leaves it open.
+        private static void run_updat_Debit_not_no(DataAccessLayer DAL, int RecNotNo, DateTime RecNotDate, string Remarks, string RecNotpost, string Doc, int RecNotBookNo, string error, string Sno, string TaxAmount)
+        {
             // Differs from add_Debit_not_no by sending error, Sno and TaxAmount in place of
             // Inrecyle, RecNotID, BookName and StartNo.
             SqlParameter[] p = new SqlParameter[9];
@@ -268,7 +304,6 @@
             else
                 p[8].Value = System.DBNull.Value;
             DAL.ExecuteCommand("updat_Debit_not_no", p);
-            DAL.close();
         }
         //حذف تفاصيل العملية بواسطة الرقم
         public void delete_ent_for_update(string Doc)
@@ -277,10 +312,7 @@
             // afresh through add_Debit_not_deteles with the same key.
             DataAccessLayer DAL = new DataAccessLayer();
             DAL.open();
-            SqlParameter[] p = new SqlParameter[1];
-            p[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-            p[0].Value = Doc;
-            DAL.ExecuteCommand("delete_ent_for_update", p);
+            run_Doc_command(DAL, "delete_ent_for_update", Doc);
             DAL.close();
         }
         //اضافة تفاصيل العملية في اليوميه
@@ -288,7 +320,13 @@
         {
             DataAccessLayer DAL = new DataAccessLayer();
             DAL.open();
-            // One slot for each of the 19 arguments, in their order. Each line carries a debit and
+            run_add_Debit_not_deteles(DAL, AccID, Debit, Credit, Deteles, Doc, AccDate, post, RecNotNo, RecNotID, InRecycle, CostID, Prj, OtherAccID, OP, Sno, TaxType, LoacalizationInEnt, TaxNo, AccBook);
+            DAL.close();
+        }
+        // Expects DAL to be open already and leaves it open.
+        private static void run_add_Debit_not_deteles(DataAccessLayer DAL, string AccID, Double Debit, Double Credit, string Deteles, string Doc, DateTime AccDate, string post, int RecNotNo, int RecNotID, string InRecycle, string CostID, string Prj, string OtherAccID, string OP, string Sno, string TaxType, string LoacalizationInEnt, string TaxNo, string AccBook)
+        {
+            // One slot for each of the 19 arguments after DAL, in order. Each line carries a debit and
             // a credit amount, plus the voucher's number and ID linking it back to its header.
             SqlParameter[] p = new SqlParameter[19];
             // No size is given, so the parameter's length is taken from the value assigned below.
@@ -344,7 +382,42 @@
             p[18] = new SqlParameter("@AccBook", SqlDbType.NVarChar, 50);
             p[18].Value = AccBook;
             DAL.ExecuteCommand("add_Debit_not_deteles", p);
-            DAL.close();
+        }
+        //حفظ السند مع كل تفاصيله
+        public void save_Debit_voucher(int RecNotNo, DateTime RecNotDate, string Remarks, string RecNotpost, string Doc, int RecNotBookNo, string error, string Sno, string TaxAmount, int RecNotID, string InRecycle, List<DebitNotLine> Lines)
+        {
+            // Checked before the connection opens, so a refused voucher keeps its stored lines.
+            check_Debit_lines(Lines);
+            DataAccessLayer DAL = new DataAccessLayer();
+            DAL.open();
+            try
+            {
+                run_updat_Debit_not_no(DAL, RecNotNo, RecNotDate, Remarks, RecNotpost, Doc, RecNotBookNo, error, Sno, TaxAmount);
+                run_Doc_command(DAL, "delete_ent_for_update", Doc);
+                foreach (DebitNotLine line in Lines)
+                    run_add_Debit_not_deteles(DAL, line.AccID, line.Debit, line.Credit, line.Deteles, Doc, RecNotDate, RecNotpost, RecNotNo, RecNotID, InRecycle, line.CostID, line.Prj, line.OtherAccID, line.OP.ToString(), line.Sno, line.TaxType, line.LoacalizationInEnt, line.TaxNo, line.AccBook);
+            }
+            finally
+            {
+                DAL.close();
+            }
+        }
+        // Refuses a set of lines that is empty or whose debit and credit totals differ.
+        private static void check_Debit_lines(List<DebitNotLine> Lines)
+        {
+            if (Lines.Count == 0)
+                throw new ArgumentException("A debit note needs at least one detail line.", "Lines");
+            decimal debit = 0;
+            decimal credit = 0;
+            foreach (DebitNotLine line in Lines)
+            {
+                // Summed as decimals with the four places Money holds, since adding the Double
+                // values would make 0.1 + 0.2 differ from 0.3.
+                debit += Math.Round(Convert.ToDecimal(line.Debit), 4);
+                credit += Math.Round(Convert.ToDecimal(line.Credit), 4);
+            }
+            if (debit != credit)
+                throw new ArgumentException("Debit total " + debit + " does not equal credit total " + credit + ".", "Lines");
         }
         #endregion
         #region post Debit not
@@ -352,31 +425,48 @@
         public void post_ent_deteles(string Doc, string post)
         {
             // Sets the post value on the detail lines of one Doc, while post_Debit_not_no sets it
-            // on the voucher itself. Nothing here runs the two together, so a caller that runs
-            // only one leaves lines and header with different post values.
-            DataAccessLayer DAL = new DataAccessLayer();
-            DAL.open();
+            // on the voucher itself. A caller that runs only one of them leaves lines and header
+            // with different post values; post_Debit_voucher runs both.
+            DataAccessLayer DAL = new DataAccessLayer();
+            DAL.open();
+            run_post_command(DAL, "post_ent_deteles", Doc, post);
+            DAL.close();
+        }
+        //ترحيل سند القيد
+        public void post_Debit_not_no(string Doc, string post)
+        {
+            // Uses the same Doc and post pair as post_ent_deteles, but targets the voucher row.
+            DataAccessLayer DAL = new DataAccessLayer();
+            DAL.open();
+            run_post_command(DAL, "post_Debit_not_no", Doc, post);
+            DAL.close();
+        }
+        //ترحيل السند مع تفاصيله
+        public void post_Debit_voucher(string Doc, string post)
+        {
+            DataAccessLayer DAL = new DataAccessLayer();
+            DAL.open();
+            try
+            {
+                // The voucher row goes last, so a failure on the lines leaves it in its old state
+                // and the call can be repeated.
+                run_post_command(DAL, "post_ent_deteles", Doc, post);
+                run_post_command(DAL, "post_Debit_not_no", Doc, post);
+            }
+            finally
+            {
+                DAL.close();
+            }
+        }
+        // Sends a Doc and post pair to the named procedure over an open DAL.
+        private static void run_post_command(DataAccessLayer DAL, string procedure, string Doc, string post)
+        {
             SqlParameter[] p = new SqlParameter[2];
             p[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
             p[0].Value = Doc;
             p[1] = new SqlParameter("@post", SqlDbType.NVarChar, 50);
             p[1].Value = post;
-            DAL.ExecuteCommand("post_ent_deteles", p);
-            DAL.close();
-        }
-        //ترحيل سند القيد
-        public void post_Debit_not_no(string Doc, string post)
-        {
-            // Uses the same Doc and post pair as post_ent_deteles, but targets the voucher row.
-            DataAccessLayer DAL = new DataAccessLayer();
-            DAL.open();
-            SqlParameter[] p = new SqlParameter[2];
-            p[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-            p[0].Value = Doc;
-            p[1] = new SqlParameter("@post", SqlDbType.NVarChar, 50);
-            p[1].Value = post;
-            DAL.ExecuteCommand("post_Debit_not_no", p);
-            DAL.close();
+            DAL.ExecuteCommand(procedure, p);
         }
         #endregion
         #region sort
@@ -402,29 +492,47 @@
         public void sent_ent_detles_to_recycle(string Doc)
         {
             // Moves the detail lines of one Doc to the recycle area, while
-            // sent_Debit_not_no_to_recycle does the same for the voucher row. The two are separate
-            // calls, each opening its own connection.
-            DataAccessLayer DAL = new DataAccessLayer();
-            DAL.open();
+            // sent_Debit_not_no_to_recycle does the same for the voucher row.
+            // recycle_Debit_voucher runs the two over one connection.
+            DataAccessLayer DAL = new DataAccessLayer();
+            DAL.open();
+            run_Doc_command(DAL, "sent_ent_detles_to_recycle", Doc);
+            DAL.close();
+        }
+
+        //سند القيد
+        public void sent_Debit_not_no_to_recycle(string Doc)
+        {
+            // Recycles only the voucher row for the Doc, and leaves its detail lines to
+            // sent_ent_detles_to_recycle.
+            DataAccessLayer DAL = new DataAccessLayer();
+            DAL.open();
+            run_Doc_command(DAL, "sent_Debit_not_no_to_recycle", Doc);
+            DAL.close();
+        }
+        //السند مع تفاصيله
+        public void recycle_Debit_voucher(string Doc)
+        {
+            DataAccessLayer DAL = new DataAccessLayer();
+            DAL.open();
+            try
+            {
+                // Lines first, so a failure on them does not leave them behind without a voucher.
+                run_Doc_command(DAL, "sent_ent_detles_to_recycle", Doc);
+                run_Doc_command(DAL, "sent_Debit_not_no_to_recycle", Doc);
+            }
+            finally
+            {
+                DAL.close();
+            }
+        }
+        // Sends a Doc as the only argument of the named procedure over an open DAL.
+        private static void run_Doc_command(DataAccessLayer DAL, string procedure, string Doc)
+        {
             SqlParameter[] p = new SqlParameter[1];
             p[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
             p[0].Value = Doc;
-            DAL.ExecuteCommand("sent_ent_detles_to_recycle", p);
-            DAL.close();
-        }
-
-        //سند القيد
-        public void sent_Debit_not_no_to_recycle(string Doc)
-        {
-            // Recycles only the voucher row for the Doc, and leaves its detail lines to
-            // sent_ent_detles_to_recycle.
-            DataAccessLayer DAL = new DataAccessLayer();
-            DAL.open();
-            SqlParameter[] p = new SqlParameter[1];
-            p[0] = new SqlParameter("@Doc", SqlDbType.NVarChar, 50);
-            p[0].Value = Doc;
-            DAL.ExecuteCommand("sent_Debit_not_no_to_recycle", p);
-            DAL.close();
+            DAL.ExecuteCommand(procedure, p);
         }
         #endregion
     }
